The Google stub tests are hard to read when they fail and cover less than they appear to. If the stub server never starts, the fixture returns anyway, and every test fails with a connection error that hides the real cause. TranslateText packs every language combination into one test, so the first failing case hides the rest. GetText checks the non-image error only after a successful call on the same object. I want each translation and image scenario reported on its own, one more failing language combination covered, and a clear failure when the stub is down.

The fixture starts the Python stub and polls port 50080 up to 100 times, 100 ms apart. When a connection succeeds it returns. When the loop runs out, it also returns, as the comment says, and "the tests fail on connection". If the script crashes at once, for example on a syntax error or a missing module, the loop still spends the full ten seconds before giving up. Then every test in the class reports a socket or HTTP failure that says nothing about the stub. I want the fixture to fail for the real reason, and to fail as soon as that reason is known.

There are two distinct failure modes. If the process has already exited, more polling is pointless, so at the top of each iteration I check `m_Process.HasExited` and throw an `InvalidOperationException` that includes `ExitCode`. If the process is alive but the port never opens within the 100 attempts, I throw after the loop. In that second case the process is still running. xUnit does not call `Dispose` on a fixture whose constructor threw, so I call `m_Process.Kill()` myself before throwing. Otherwise the stub would keep holding port 50080 and break the next run. The early-exit case needs no kill. The comment above the loop now claims something false, so I rewrite it to describe the throw.

A plain `TimeoutException` for the second case is tempting, but one exception type for both paths keeps the fixture simple. The message text already tells the two apart, and xUnit shows the message on every test that depends on the fixture.

`TranslateText` is currently one `[Fact]` with three asserts in sequence. If the es/None pass fails, the round trip and the None cases never run, so one failure hides whether the others would pass. The cases differ only in their inputs and the expected array, which is exactly what a `[Theory]` is for. I move them into a `TheoryData<TypeLanguageCode, TypeLanguageCode, string[]>` exposed through `[MemberData]`. Each row keeps its explanatory comment, so the capital-W note and the swallowed-exception note stay with their data.

The third case uses `Assert.Empty`. In a single theory body I express it as `Assert.Equal(new string[0], actual)`, which checks the same thing: the sequence has no elements. A null result would fail both ways. Rows in detail: es/None expects `{ "Hola Mundo", "El gato es negro" }`. es/en expects `{ "Hello World", "The cat is black" }`. Note that the input is `"Hello world"` with a lower-case w, so the round trip is not the identity. None/None expects an empty array.

I also add one new row, None/en. The existing comment explains that a None target becomes an empty string, the request fails, and the exception is swallowed, leaving an empty array. That failure happens in the first pass, so a valid second-pass language cannot rescue it, and the result should still be empty. The row pins down that a DoubleTranslate target does not bypass the broken first pass or feed the untranslated input into the second request. If the implementation ever started returning, say, the en round trip of the raw text, this row would catch it.

`GetText` has a similar coupling. It builds one `Annotate`, reads `hello.png`, checks that `Error` is empty, then reads `README.md` on the same instance and checks for "Bad image data.". Whether the error path works therefore depends on the image path succeeding first. I split it into `GetText` for the image and `GetText_NotImage` for the bad file. Both build their `Annotate` through a `CreateAnnotate` helper that mirrors `CreateTranslate`, so the service-account path, `BaseUri`, feature type and language are written once.

The split gives a chance to cover the reverse order. The old test showed a failed call can follow a successful one. The new non-image test first gets "Bad image data." and then reads `hello.png` on the same instance, asserting the description still contains "Hello World". That checks that an error response leaves no state that breaks the next request. I deliberately do not assert that `Error` resets to "" after that second call. The current lines only show `Error` being empty after a success on a fresh object, and I would be guessing about reset behaviour.

No production code changes. The fixture's public surface stays the same: `sRoot` keeps its name and value, and `Dispose` still kills the process on the normal path. The request paths, port and file paths are unchanged, so the stub needs nothing new. The test method name `TranslateText` stays, though it now takes parameters and reports four results instead of one.

What the new structure pins down: each language combination passes or fails independently. A missing or crashing stub surfaces as a named fixture error rather than a connection failure. Before, a stub that died on startup cost about ten seconds of polling and then produced generic connection errors in two places. Now it stops on the first poll after the process exits and reports the script and its exit code. A stub that never listens still takes about ten seconds, but it ends with a message naming port 50080 and leaves no orphan process behind.

@@ -23,10 +23,16 @@
         public GoogleApiFixture()
         {
             m_Process = Process.Start(new ProcessStartInfo("python3", Path.Combine(sRoot, "stubs/google_api.py")));
-            // Polls port 50080 up to 100 times, 100 ms apart (about 10 s). If it never opens, the
-            // constructor still returns and the tests fail on connection.
+            // Polls port 50080 up to 100 times, 100 ms apart (about 10 s). If the script exits early
+            // or the port never opens, the constructor throws so every test reports the stub as
+            // the cause instead of failing on connection.
             for (int i = 0; i < 100; i++)
             {
+                if (m_Process.HasExited)
+                {
+                    throw new InvalidOperationException("stubs/google_api.py exited with code " + m_Process.ExitCode + " before opening port 50080.");
+                }
+
                 try
                 {
                     new TcpClient("127.0.0.1", 50080).Dispose();
@@ -37,6 +43,10 @@
                     Thread.Sleep(100);
                 }
             }
+
+            // Dispose is not called when the constructor throws, so stop the server here.
+            m_Process.Kill();
+            throw new InvalidOperationException("stubs/google_api.py did not open port 50080 within about 10 s.");
         }
 
         public void Dispose()
@@ -50,6 +60,21 @@
     {
         private readonly string[] m_Texts = { "Hello world", "The cat is black" };
 
+        // 번역 언어, 재번역 언어, 기대 결과
+        public static TheoryData<TypeLanguageCode, TypeLanguageCode, string[]> TranslateCases => new TheoryData<TypeLanguageCode, TypeLanguageCode, string[]>
+        {
+            // With DoubleTranslate None, only the single es pass is run.
+            { TypeLanguageCode.es, TypeLanguageCode.None, new[] { "Hola Mundo", "El gato es negro" } },
+            // The round trip returns "Hello World" with a capital W, so it need not equal the
+            // input text.
+            { TypeLanguageCode.es, TypeLanguageCode.en, new[] { "Hello World", "The cat is black" } },
+            // A None target becomes "", the request fails, and the swallowed exception leaves the
+            // empty array.
+            { TypeLanguageCode.None, TypeLanguageCode.None, new string[0] },
+            // The first pass already fails, so a valid DoubleTranslate target cannot rescue it.
+            { TypeLanguageCode.None, TypeLanguageCode.en, new string[0] },
+        };
+
         private FenneLor.Translate.Translate CreateTranslate(TypeLanguageCode typeTranslate, TypeLanguageCode typeDoubleTranslate)
         {
             return new FenneLor.Translate.Translate("key")
@@ -60,38 +85,47 @@
             };
         }
 
-        // 번역, 재번역, 오류면 빈 배열
-        [Fact]
-        public async Task TranslateText()
+        private Annotate CreateAnnotate()
         {
-            // With DoubleTranslate None, only the single es pass is run.
-            Assert.Equal(new[] { "Hola Mundo", "El gato es negro" }, await CreateTranslate(TypeLanguageCode.es, TypeLanguageCode.None).TranslateText(m_Texts));
-            // The round trip returns "Hello World" with a capital W, so it need not equal the
-            // input text.
-            Assert.Equal(new[] { "Hello World", "The cat is black" }, await CreateTranslate(TypeLanguageCode.es, TypeLanguageCode.en).TranslateText(m_Texts));
-            // A None target becomes "", the request fails, and the swallowed exception leaves the
-            // empty array.
-            Assert.Empty(await CreateTranslate(TypeLanguageCode.None, TypeLanguageCode.None).TranslateText(m_Texts));
-        }
-
-        // 이미지의 글자 읽기, 이미지가 아니면 Error
-        [Fact]
-        public void GetText()
-        {
-            Annotate annotate = new Annotate(Path.Combine(GoogleApiFixture.sRoot, "stubs/service-account.json"))
+            return new Annotate(Path.Combine(GoogleApiFixture.sRoot, "stubs/service-account.json"))
             {
                 BaseUri = "http://127.0.0.1:50080/",
                 FeaturType = TypeFeatur.TEXT_DETECTION,
                 Language_Taget = TypeLanguageCode.en
             };
+        }
+
+        // 번역, 재번역, 오류면 빈 배열
+        [Theory]
+        [MemberData(nameof(TranslateCases))]
+        public async Task TranslateText(TypeLanguageCode typeTranslate, TypeLanguageCode typeDoubleTranslate, string[] expected)
+        {
+            Assert.Equal(expected, await CreateTranslate(typeTranslate, typeDoubleTranslate).TranslateText(m_Texts));
+        }
+
+        // 이미지의 글자 읽기
+        [Fact]
+        public void GetText()
+        {
+            Annotate annotate = CreateAnnotate();
 
             Assert.Contains("Hello World", annotate.GetText(Path.Combine(GoogleApiFixture.sRoot, "tests/BackEnd.Tests/hello.png")).TextAnnotations[0].Description);
             Assert.Equal("", annotate.Error);
+        }
+
+        // 이미지가 아니면 Error
+        [Fact]
+        public void GetText_NotImage()
+        {
+            Annotate annotate = CreateAnnotate();
 
             // A non-image file comes back as an error message in the response, not as an
             // exception.
             annotate.GetText(Path.Combine(GoogleApiFixture.sRoot, "README.md"));
             Assert.Equal("Bad image data.", annotate.Error);
+
+            // The same instance still reads an image after a failed request.
+            Assert.Contains("Hello World", annotate.GetText(Path.Combine(GoogleApiFixture.sRoot, "tests/BackEnd.Tests/hello.png")).TextAnnotations[0].Description);
         }
     }
 }
